After a device clock has run ahead and is set back, the reminder memory can still say that a reminder was sent, or the app opened, at a time that hasn't come yet. Reconciling keeps those marks, so reminders can stay silent until the calendar catches up. Reconciled memory should hold no sent day, last Off time or last open later than the present, including after westward travel.

Reconcile walks the planned entries whose FireAt is at or before now, passes each one through Sent, and returns the memory with only the still-future entries in Plan. It never compares the marks already in memory with now. That is harmless while time only moves forward. If the clock jumps ahead, though, a reconcile at that moment takes entries days away as fired and records them. Once the clock is corrected, the next reconcile finds nothing overdue and hands those marks back untouched. Planning probably treats a moment as done when its sent day is on or past the day being planned, so that moment stays quiet until the date goes by.

Take a present local day of 20000, no overdue entries, and a Morning mark of 20013 left by the bad clock. Today Reconcile returns 20013. With the clamp it returns 20000, so only the current day still counts as sent. Likewise an OffLastAt ten days after now comes back unchanged at present, and comes back equal to now afterwards. A Morning mark of 19999 is 19999 either way, because only marks strictly later than the present move.

I pull marks back to the present instead of dropping them. A dropped sent day could repeat a reminder that really did go out today, while a clamped one costs at most the rest of today. The same holds for the two instants: clearing OffLastAt would forget the spacing between Off lines, and clearing LastOpenAt would read as an app that was never opened. Westward travel fits the same rule. A reminder sent on day 20001 further east can meet a local day of 20000 after landing; clamping keeps today quiet and frees day 20001, which is a fresh day for the user.

I considered doing this inside Plan, but one caller in Reminders passes a value named last where Plan takes the current time. Measured against an earlier instant, perfectly good marks could look like future ones. Reconcile is where the memory is brought up to date against now, and Opened goes through it too, so the corrected marks are also what gets returned for keeping. I still have to check that every planning path reconciles first; one that doesn't would keep the old behaviour until the next open.

The clamp belongs after the overdue entries are folded in, so it sees the final marks, and it works on a copy so the memory passed in is not altered. Opened overwrites LastOpenAt with now anyway, so that part matters only for a bare Reconcile. OffSent stays out of it, since a count has no date to compare. Tests should pin a future mark of each of the three kinds, marks equal to the present staying put, older marks passing through, a moment with no mark remaining absent, and the westward case with two zones.

@@ -104,7 +104,7 @@
         foreach (var r in m.Plan.OrderBy(r => r.FireAt).Where(r => r.FireAt <= now))
             memory = Sent(memory, r, zone);
         // Only entries still in the future remain planned.
-        return memory with { Plan = m.Plan.Where(r => r.FireAt > now).ToList() };
+        return ClampToNow(memory, now, zone) with { Plan = m.Plan.Where(r => r.FireAt > now).ToList() };
     }
 
     public static ReminderMemory Sent(ReminderMemory m, PlannedReminder r, TimeZoneInfo zone)
@@ -126,6 +126,31 @@
     /// </summary>
     public static ReminderMemory Opened(ReminderMemory m, DateTimeOffset now, TimeZoneInfo zone)
         => Reconcile(m, now, zone) with { LastOpenAt = now, OffSent = 0 };
+
+    /// <summary>
+    /// Pulls marks later than `now` back to it. Nothing is sent or opened in the future, so such a
+    /// mark comes from a device clock that ran ahead and was corrected or, for a sent day, from a
+    /// time zone further east. Left alone it would hold reminders back until the calendar caught up.
+    /// </summary>
+    private static ReminderMemory ClampToNow(ReminderMemory m, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var memory = m.Copy();
+        var today = LocalDay(now, zone);
+        // Today's reminder may really have gone out, so the mark moves to today and is not dropped:
+        // at worst the rest of today stays quiet, and nothing is sent twice.
+        foreach (var moment in ReminderMoments.All)
+        {
+            if (memory.SentDay.TryGetValue(moment, out var sent) && sent > today)
+                memory.SentDay[moment] = today;
+        }
+        // Both instants become now, not null, so the Off spacing and the time away are counted
+        // from here.
+        if (memory.OffLastAt is { } lastOff && lastOff > now)
+            memory = memory with { OffLastAt = now };
+        if (memory.LastOpenAt is { } opened && opened > now)
+            memory = memory with { LastOpenAt = now };
+        return memory;
+    }
 
     /// <summary>Every reminder to post from now through the horizon.</summary>
     public static List<PlannedReminder> Plan(
